When a skill tries to put buffs on a hero, the buff formula may refuse some of them, but the battle code that asked never learns which ones landed. It therefore cannot show a resisted buff or react to one. Applying a skill's buffs, or a single buff, should tell the caller what was applied. Existing calls must keep working, with the same buffs applied as today.

Both ways of applying buffs decide the outcome and then drop it. CalculateSkillBuffInfo goes through the skill's buffList, builds an AIBuffInfo for each ID and hands it to BattleAllBuffEffectInfo only if AIBuffFormula.CalculateAddBuff passes. CalcluateAddSingleBuff does the same for one ID. Both return void, so a refused buff and an applied one look identical to the caller. Asking the formula again from outside is no substitute: it probably involves a chance roll, so a second call could disagree with the first, and the hero's state may already have changed.

The natural answer for a single buff is a bool: true when the formula passed and the buff was handed over, false otherwise. A skill can carry several buffs, so a bool would blur a partial result, and a count would not say which one was refused. I return the applied IDs as a List<int>, in config order. An out parameter would break every existing call, whereas a return value can be ignored. AIManager calls both methods as plain statements, so those calls compile and behave as before.

The two bodies are the same setup written twice, down to the comment about cloning the attacker. Since both now need to report the same decision, I let CalculateSkillBuffInfo call CalcluateAddSingleBuff for each ID, with queueInfo.HeroInfo as attacker and heroInfo as target. Those are exactly the values the loop uses today for AttackHeroInfo, the clone and the formula arguments, and the clone is still taken afresh for every buff. The order of formula check and application also stays as it is. The outer Count > 0 check becomes redundant, because the loop simply does not run on an empty list.

Take a skill whose buffList holds 101 and 102, where the formula passes 101 and refuses 102. At present 101 is applied, 102 is silently skipped, and the caller gets nothing back. With the new code the same buff is applied and the caller receives a list holding only 101, so it can tell that 102 was refused. For a skill with an empty buffList nothing is applied in either case, and the caller now gets an empty list rather than null, which it can loop over directly. If a config lists the same ID twice and both pass, the ID appears twice, matching the two applications.

True means the buff passed CalculateAddBuff and went to BattleAllBuffEffectInfo; whether that method has further rules of its own still has to be checked, so the comments name no condition beyond the formula check. A test should pin down the mixed case above, an empty buffList giving an empty list, and the single call returning true and false in step with the formula. It should also confirm that a refused buff leaves the target untouched and that the attacker snapshot is a separate clone for each buff.

@@ -52,26 +52,21 @@
 
 	/// <summary>
 	/// For each buff ID in the skill's config, builds a buff lasting the config's round count and
-	/// applies it to heroInfo only if CalculateAddBuff passes; an empty buff list does nothing.
+	/// applies it to heroInfo only if CalculateAddBuff passes. Returns the IDs that passed and were
+	/// applied, in config order; the list is empty when none passed or the skill has no buffs.
 	/// </summary>
-	public static void CalculateSkillBuffInfo( AISkillQueueInfo queueInfo,AIHeroInfo heroInfo )
+	public static List<int> CalculateSkillBuffInfo( AISkillQueueInfo queueInfo,AIHeroInfo heroInfo )
 		{
-		if ( queueInfo.SkillInfo.SkillConf.buffList.Count > 0 )
+		List<int> appliedBuffList = new List<int>();
+		for ( int i = 0 ; i < queueInfo.SkillInfo.SkillConf.buffList.Count ; i++ )
 			{
-			for ( int i = 0 ; i < queueInfo.SkillInfo.SkillConf.buffList.Count ; i++ )
+			int buffID = queueInfo.SkillInfo.SkillConf.buffList[ i ];
+			if ( CalcluateAddSingleBuff( buffID,queueInfo.HeroInfo,heroInfo ) )
 				{
-				AIBuffInfo buffInfo = new AIBuffInfo();
-				buffInfo.BuffID = queueInfo.SkillInfo.SkillConf.buffList[ i ];
-				buffInfo.RemainTime = buffInfo.buffConf.round;
-				buffInfo.AttackHeroInfo = queueInfo.HeroInfo;
-				buffInfo.cloneAttackHeroInfo = queueInfo.HeroInfo.Clone();     //创建一个克隆的攻击者，这样后续计算目标状态时，可以用之前的状态去计算，不会出现后续攻击者受到技能buff，影响目标状态
-
-				if ( AIBuffFormula.CalculateAddBuff( queueInfo.HeroInfo,heroInfo,buffInfo.buffConf ) )
-					{
-					AIBuffProcess.BattleAllBuffEffectInfo( buffInfo,heroInfo );
-					}
+				appliedBuffList.Add( buffID );
 				}
 			}
+		return appliedBuffList;
 		}
 
     /// <summary>
@@ -80,10 +75,11 @@
     /// <param name="buffID"></param>
     /// <param name="attacker"></param>
     /// <param name="target"></param>
-	public static void CalcluateAddSingleBuff(int buffID, AIHeroInfo attacker, AIHeroInfo target)
+    /// <returns>true if CalculateAddBuff passed and the buff was applied, otherwise false</returns>
+	public static bool CalcluateAddSingleBuff(int buffID, AIHeroInfo attacker, AIHeroInfo target)
 	{
-		// Uses the same buff setup as CalculateSkillBuffInfo, but for one given buff ID and an
-		// explicit attacker.
+		// CalculateSkillBuffInfo calls this for each buff of a skill, so the buff setup lives here
+		// only.
 		AIBuffInfo buffInfo = new AIBuffInfo();
 		buffInfo.BuffID = buffID;
 		buffInfo.RemainTime = buffInfo.buffConf.round;
@@ -93,7 +89,9 @@
 		if (AIBuffFormula.CalculateAddBuff(attacker, target, buffInfo.buffConf))
 		{
 			AIBuffProcess.BattleAllBuffEffectInfo(buffInfo, target);
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
